Someone driving the console host has no way to find out which commands it takes. The only hint is the "not on screen" or "unknown command" line that comes back after a wrong guess. The set of usable buttons also changes with the scene and with which panel is up, so a typed session is mostly trial and error.

I want a help command that lists what can be typed right now, each with a short description, and names the buttons that exist but are hidden at the moment. Asking for help must not move the game along.

Today the host reads one line at a time. It splits the line on spaces and tries two shapes. The first is `wait S` with a float that parses under the invariant culture. The second is a single word that is a key in the `buttons` dictionary. Anything else prints "unknown command: " followed by the line. A known button whose `shown` check fails prints "<word>: not on screen". Nothing lists the ten words the dictionary holds. A user has to read the source or guess, and the refusal message does not say what would have worked.

The need is sharper because of how `shown` works. Every entry carries its own condition. The menu buttons test `menu != null`. `tap` needs both `game.panel` and `game.panel_bg` hidden, while `pause` needs only `panel_bg` hidden. `resume` follows `pause_panel`, `continue` follows `game_over_panel`, and `replay` and `exit` follow `OnPanel`. Because a scene switch leaves the old field pointing at a destroyed component that compares equal to null, the menu and game buttons take turns being live. The full list of words is not enough on its own. What helps is the list filtered by the same checks the host will apply when the word is typed.

The `buttons` dictionary already holds everything the feature needs except a human-readable line per button. So I give each entry a short description as a third tuple element, named `about`, and keep `shown` and `press` where they are. I considered a second dictionary from name to description. It would drift as soon as someone added a button to one dictionary and not the other. Putting the text in the same tuple means a new button cannot be declared without one.

Changing the tuple type is safe for the existing lookup. `Command` takes the entry with `out var button` and calls `button.shown()` and `button.press()` by element name. Those names stay the same, so that path does not change. The initializer already relies on the unnamed tuple type on the right being identity-convertible to the named one on the left, and adding a `string` element keeps that true. The dictionary is private, so nothing outside depends on its shape.

`help` gets its own branch in `Command`, placed before the button lookup and matched only when it is the single word on the line. So `help me` still falls through to "unknown command: help me". I chose a command word rather than a flag on `wait` or a special empty line because the file already treats single words as the vocabulary. I did not make it a dictionary entry because it is not a button. It has no scene condition, it should never be refused as "not on screen", and it should not press anything or run a frame.

That last point matters for the tests. They capture output from `Program.Start` and from a series of `Program.Command` calls, and they assert on screen text. If `help` ran `Engine.Frame()` and printed the screen, every help request would advance coroutines and animations and shift the timing of a typed script. So the help branch prints its list and returns. This matches how refused buttons and unknown commands behave: no frame and no screen.

The listing starts with a header line, `--- commands`, in the same style as `--- screen`, so the two are easy to tell apart in captured output. Next come `wait` and `help`, which are always accepted. Then comes each button whose `shown()` returns true, written as "name: description". A final line names the buttons that exist but fail their check, so a user learns that `resume` exists even while the pause panel is closed. That line is skipped when nothing is hidden, which should never happen in practice, because the menu and game buttons exclude each other.

Order has to be deterministic for tests to pin it down. Enumerating a `Dictionary` happens to follow insertion order when nothing was removed, but that is not a contract. So I copy the keys into a list and sort it with `StringComparer.Ordinal`, which matches the exact, case-sensitive matching the comment on the dictionary already promises. The sorted order is achievements, continue, exit, leaderboard, login, pause, play, replay, resume, tap.

As an example, take the host right after `Start`. The menu scene is loaded and `BuildGame` has never run, so `game` is null. Today, typing `help` prints "unknown command: help" and nothing else. With the new code it prints the header, the `wait` and `help` lines, and then "achievements: show the achievements", "leaderboard: show the leaderboards", "login: sign in to the game services" and "play: start a game". The last line is "not on screen: continue, exit, pause, replay, resume, tap". The `resume`, `continue` and `OnPanel` checks pass `Shows` a null-conditional access such as `game?.pause_panel`, so the game-side checks evaluate safely with `game` null. `tap` and `pause` guard with `game != null` first.

As a second example, take the game after the pause panel is opened. `Shows(game?.pause_panel)` is true, so `resume`, `replay` and `exit` are listed. Whether `tap` and `pause` appear depends on `panel` and `panel_bg`, which `open_pause_panel` probably sets in the game scripts. The help output reports whatever the `shown` checks say at that moment, which is exactly what a typed press would meet. Meanwhile the stale `menu` field compares equal to null, so the four menu buttons move to the "not on screen" line.

Some comments need to change with this. The summary comment on `Command` says any word other than `wait` presses a button, which becomes false, so it gains a clause about `help`. The opening comment of the file describes the host's commands and gets a short mention too. The "unknown command" text and the "not on screen" text stay exactly as they are, so existing assertions on them keep holding. `Start` prints nothing new.

A test should pin down the following. After `Start`, `help` lists the four menu buttons in the order given and the hidden line names the six game buttons. `help` does not print `--- screen`, so no frame passes. `help extra` is still reported as unknown. After `play` and the frame that follows, the lists swap, at least for the menu buttons, which should then sit on the hidden line.

@@ -1,6 +1,6 @@
 // The console host: it plays Unity's part for the game's scripts. It builds the menu and game
 // scenes that the Unity editor would hold, presses their buttons on typed commands, one a line,
-// and prints the screen after each.
+// and prints the screen after each; `help` lists the commands that work at that moment.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,21 +29,21 @@
     /// </summary>
     static bool OnPanel => Shows(game?.game_over_panel) || Shows(game?.pause_panel);
 
-    // Each button: whether it is on screen, and what pressing it does.
-    static readonly Dictionary<string, (Func<bool> shown, Action press)> buttons = new Dictionary<string, (Func<bool>, Action)>
+    // Each button: a line for help, whether it is on screen, and what pressing it does.
+    static readonly Dictionary<string, (string about, Func<bool> shown, Action press)> buttons = new Dictionary<string, (string, Func<bool>, Action)>
     {
         // Words match exactly and case matters; tap needs both game.panel and game.panel_bg
         // hidden, while pause only needs panel_bg hidden.
-        ["play"] = (() => menu != null, () => menu.play()),
-        ["login"] = (() => menu != null, () => PlayGamesServices.instance.login()),
-        ["leaderboard"] = (() => menu != null, () => PlayGamesServices.instance.ShowLeaderboardsUI()),
-        ["achievements"] = (() => menu != null, () => PlayGamesServices.instance.ShowAchievements()),
-        ["tap"] = (() => game != null && !Shows(game.panel) && !Shows(game.panel_bg), () => game.try_score()),
-        ["pause"] = (() => game != null && !Shows(game.panel_bg), () => game.open_pause_panel()),
-        ["resume"] = (() => Shows(game?.pause_panel), () => game.close_pause_panel()),
-        ["continue"] = (() => Shows(game?.game_over_panel), () => game.try_again()),
-        ["replay"] = (() => OnPanel, () => game.replay()),
-        ["exit"] = (() => OnPanel, () => game.exit()),
+        ["play"] = ("start a game", () => menu != null, () => menu.play()),
+        ["login"] = ("sign in to the game services", () => menu != null, () => PlayGamesServices.instance.login()),
+        ["leaderboard"] = ("show the leaderboards", () => menu != null, () => PlayGamesServices.instance.ShowLeaderboardsUI()),
+        ["achievements"] = ("show the achievements", () => menu != null, () => PlayGamesServices.instance.ShowAchievements()),
+        ["tap"] = ("try to score", () => game != null && !Shows(game.panel) && !Shows(game.panel_bg), () => game.try_score()),
+        ["pause"] = ("open the pause panel", () => game != null && !Shows(game.panel_bg), () => game.open_pause_panel()),
+        ["resume"] = ("close the pause panel", () => Shows(game?.pause_panel), () => game.close_pause_panel()),
+        ["continue"] = ("try again from the game over panel", () => Shows(game?.game_over_panel), () => game.try_again()),
+        ["replay"] = ("start the game over", () => OnPanel, () => game.replay()),
+        ["exit"] = ("leave the game", () => OnPanel, () => game.exit()),
     };
 
     public static void Main()
@@ -67,7 +67,8 @@
         PrintScreen();
     }
 
-    // `wait S` lets S seconds of game time pass; any other word presses that button for one frame.
+    // `wait S` lets S seconds of game time pass; `help` lists the commands usable now without
+    // letting a frame pass; any other word presses that button for one frame.
     public static void Command(string line)
     {
         // Empty entries are dropped, so extra spaces do no harm; wait 0.5 passes 30 frames, while
@@ -76,6 +77,13 @@
         if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
             Engine.Pass(seconds);
+        }
+        else if (words.Length == 1 && words[0] == "help")
+        {
+            // Like a refused button, help prints no screen and lets no frame pass, so asking for
+            // it never moves the game along.
+            PrintHelp();
+            return;
         }
         else if (words.Length == 1 && buttons.TryGetValue(words[0], out var button))
         {
@@ -102,6 +110,26 @@
     {
         Console.WriteLine("--- screen");
         foreach (string line in Engine.Screen()) Console.WriteLine(line);
+    }
+
+    // Prints the commands Command accepts at this moment: wait and help always, then each button
+    // whose shown check passes, in ordinal order of their words. Buttons that exist but fail the
+    // check are named on a last line, so a player knows to come back for them.
+    static void PrintHelp()
+    {
+        var names = new List<string>(buttons.Keys);
+        names.Sort(StringComparer.Ordinal);
+        var hidden = new List<string>();
+        Console.WriteLine("--- commands");
+        Console.WriteLine("wait S: let S seconds of game time pass");
+        Console.WriteLine("help: list the commands usable now");
+        foreach (string name in names)
+        {
+            var button = buttons[name];
+            if (button.shown()) Console.WriteLine($"{name}: {button.about}");
+            else hidden.Add(name);
+        }
+        if (hidden.Count > 0) Console.WriteLine($"not on screen: {string.Join(", ", hidden)}");
     }
 
     static void BuildMenu()
